The end-sequence test for level 23 wastes frames. After the relay is beaten it runs death + 1 frames to reach the relay's death time. That counts from zero, not from the current gametime, so every frame already played since the slip is run again on a clock that has stopped. Waiting for the level to close after the credits also runs up to 99 frames past the close. These are the longest waits in the shooting tests. The test should run only the frames it needs and check the same things, plus one new check that the death time is still ahead.

The slow part is in the test that ends on the credits. When the polling loop sees Global.EndGame(), the test reads death from Global.plasmadeathtime and asserts the relay is not yet dead. It then calls game.Frames(death + 1, false). The comment says this is one frame past the death time. It is only one frame past if gametime is zero at that point, and it is not. The loop has just run some number of 40-frame chunks after the wrap to 0, so gametime is already well along. Every frame beyond death - gametime + 1 is spent on a stopped clock.

Those extra frames test nothing new. Right after them the test runs game.Frames(300) and asserts again that gametime equals death, so the stopped clock is already checked over a long stretch. Running exactly to one frame past the death time matches what the comment promises and keeps every assertion.

Here is an example. Say EndGame first holds after 15 chunks, with gametime at 600 and plasmadeathtime at 900. Today the test runs 901 frames. The clock reaches 900 after 300 of them and one more frame shows it has stopped, so the other 600 are wasted. Counting from the current gametime it runs 301 frames and ends in the same state: gametime 900, relay dead. The saving grows with how long the echoes take to finish the relay, and that can be most of the 1600-frame polling budget.

To count from the current gametime the test must know that gametime has not already passed death. The test already asserts that the relay is alive, and the clock is said to stop at the death time, so gametime should be at most death. I assert Global.gametime <= death before running the frames. This is a sharper check than before, and it stops a negative frame count from slipping through silently. If gametime equals death, the count is 1, which is still the single frame that should kill the relay.

The second waste is the wait for the level to close. The loop runs chunks of 100 frames and checks game.Level only between chunks. If the close comes early in a chunk, the rest of that chunk plays frames nobody looks at. I add a small helper that runs one frame at a time, passing the same false argument, and checks the condition before each frame. It stops when the condition holds or a limit is reached, and returns how many frames it ran. For the credits wait the limit stays at 100 * 100, the same as the old 100 chunks of 100 frames, so the test gives up no sooner than before. If the level closes 2350 frames into the wait, the old loop runs 2400 frames and the new one runs 2350.

I do not use the helper for the BouncyBall wait or the EndGame wait. Both are followed by waits that count from the current gametime: the run to MAX_GAMETIME, and now the run to the death time. Stopping those loops earlier only moves frames from one wait to the next and adds per-frame calls. The per-frame cost of game.Frames(1, false) is probably small next to a game update, but it should still be checked before the helper is used more widely. The credits wait is different, because nothing runs frames after it.

Nothing outside this test class calls into it, so the helper can be a private method beside ReadyToFire. The class comment already explains how the long waits work, so I add a sentence there about the frame-by-frame wait. I also reword the death-time comment so it says exactly what the new frame count does.

What the test should pin down is unchanged, with two additions. The relay dies only at plasmadeathtime. gametime stays there through the credits, and creditpos advances. The level closes with no submenu and level 23 marked complete. The new parts are that the death time lies ahead when EndGame first holds, and that the clock is already stopped one frame past it, not many frames later.

@@ -1,7 +1,8 @@
 /*
  * Tests shooting, echoes of earlier runs and what the time slip resets. The player fires by
  * holding X, or balls are created directly with Ball.CreateNew. Long waits run until the game time
- * reaches Global.MAX_GAMETIME. ReadyToFire zeroes the player's private fire delay so a shot can
+ * reaches Global.MAX_GAMETIME, and the wait for the level to close checks every frame so no frames
+ * run past it. ReadyToFire zeroes the player's private fire delay so a shot can
  * leave on the first frame. Dispose restores trial simulation and turns invulnerability off, since
  * several tests change them.
  */
@@ -35,6 +36,21 @@
         {
             // Clears the player's 'firedelay' through reflection, so holding X fires at once.
             game.Run(() => GameFixture.Set(game.Player, "firedelay", 0));
+        }
+
+        /// <summary>
+        /// Runs single frames until 'done' holds or 'limit' frames have run, so no frames are spent
+        /// after the event being waited for. Returns the number of frames run.
+        /// </summary>
+        int FramesUntil(Func<bool> done, int limit)
+        {
+            int run = 0;
+            while (run < limit && !done())
+            {
+                game.Frames(1, false);
+                run++;
+            }
+            return run;
         }
 
         /// <summary>
@@ -170,17 +186,19 @@
             int death = Global.plasmadeathtime;
             Assert.False(plasma.Dead);
 
-            // One frame past the death time, gametime must still equal it, so the clock stops
-            // there.
-            game.Frames(death + 1, false);
+            // Runs from the current gametime to one frame past the death time; gametime must
+            // still equal it, so the clock stops there.
+            Assert.True(Global.gametime <= death);
+            game.Frames(death - Global.gametime + 1, false);
             Assert.Equal(death, Global.gametime);
             Assert.True(plasma.Dead);
             game.Frames(300);
             Assert.Equal(death, Global.gametime);
             Assert.True(GameFixture.Get<int>(plasma, "creditpos") > 0);
 
-            // Waits, for up to 100 chunks of 100 frames, for the level to close after the credits.
-            for (int i = 0; i < 100 && game.Level != null; i++) game.Frames(100, false);
+            // Waits, for up to 100 * 100 frames, for the level to close after the credits, stopping
+            // on the frame it closes.
+            FramesUntil(() => game.Level == null, 100 * 100);
             Assert.Null(game.Level);
             Assert.Null(game.SubMenu);
             Assert.True(SaveGame.Complete[23]);
